The rule tests check map generation at almost one level only. The door and connectivity test runs only at level 20. The room-type check runs only at level 1. The camera tiers are checked at four sample points, with nothing in between. Nothing checks that a level reached by winning gets its own map. Nothing checks that a catalog with a mix of good and bad entries still builds from the good ones.

These tests should cover the map rules across several levels, including the smallest and largest maps. The level-to-map link and partial catalogs need coverage too.

The tests in this class reach into the scene directly so they can exercise states that plain commands would reach slowly. For map generation, though, they stop at very few points. `CameraCountFollowsDefaultTiers` checks four pairs of level and camera count: 1 gives 5, 20 gives 24, 30 gives 26 and 45 gives 28. `EveryMapRepeatsARoomType` generates thirty maps, all at level 1. The heaviest test, `MapIsConnectedWithRealDoorsOnCamerasAndBottomRightOnMap`, is a single `[Fact]` that calls `GenerateNewMap(20)` and hard-codes 25 cells. The catalog test only covers the case where every entry is broken.

The weakness is that the map rules are stated as general rules but pinned at one size. The door rule says only bottom and right doors are drawn on the map, and camera views show all real doors. The connectivity rule says a breadth-first search from the first cell reaches every cell. Both should hold for a five-camera map at level 1 and a twenty-eight-camera map at level 45, not just at level 20. A layout bug that only appears when the grid is small, or when it grows past some width, would go unseen today.

For the map test, the code already suggests the right shape. The body never depends on 20 except through the call to `GenerateNewMap` and the literal 25 in the count assertion. Everything else derives from the parsed rooms: the cell list, the `Doors` helper, the search and the camera loop that runs up to `cells.Count`. So I make it a `[Theory]` that takes the level and the expected camera count. The `InlineData` rows (1, 5), (20, 24) and (45, 28) reuse pairs the tier test already asserts. The count check becomes `cameras + 1`, one cell per camera plus the control room. For level 20 that gives the same 25 as today. For level 1 it gives 6, and for level 45 it gives 29. I also assert right after generation that `ObservableRoomNames.Count` equals the given camera count. If the tiers ever move, the failure then names the real cause rather than a puzzling cell count.

I considered writing a separate map test per level, but that would copy forty lines of parsing and walking three times. A theory keeps one body and the same assertions.

The map test has a gap of its own. It turns each drawn position into a grid cell with `(x - 150) / 260` and `(-y - 150) / 150`, but it never checks that the cells are distinct. If two rooms landed on the same cell, `cells.Contains` would still answer correctly and the search would still reach a full set. `reached` is a set, though, so `reached.Count` would come out smaller than `cells.Count`. The failure would read as "not connected" when the real problem is overlap. An explicit check that `cells.Distinct().Count()` equals `cells.Count` names the overlap directly and keeps the connectivity assertion meaningful. The example in the comment stays true: (670, -450) becomes ((670 - 150) / 260, (450 - 150) / 150), which is (2, 2).

The camera loop after `Do("back")` needs no change. It already runs from 1 to `cells.Count - 1` and presses `next` each time. At level 1 it now walks five cameras, and at level 45 twenty-eight. Its comment about cell k being map room k + 1 and observed room k - 1 does not depend on the level.

The tier test has four sample points and says nothing about levels in between. A tier table that dropped the count at, say, level 25 would pass, since neither 20 nor 30 would notice. I add a sweep from level 1 to level 50 that regenerates the map at each level. It asserts that the camera count never falls below the previous level's count. The message names the level and both counts, so a failure is readable without a debugger. The same sweep checks that the observed room names within one map are all different. `EveryMapRepeatsARoomType` strips the last space-separated part to get the type label, so full names are probably numbered per type and should never collide. I keep the loop variables local to a separate `for` so they do not clash with the deconstructed `level` and `cameras` of the `foreach` above.

The repeat test compares the distinct label count against 5, which only makes sense at level 1. I generalise it to compare against the number of observed rooms and run it at levels 1, 20 and 45, thirty rounds each. At level 1 the map has five cameras, as the tier test asserts, so "fewer distinct labels than rooms" means fewer than 5 there, exactly as before. Nothing loosens. At higher levels the same rule covers the bigger maps. The comment changes to say fewer distinct labels than observed rooms.

Nothing today ties the level flow to the map. `LevelTimeGrowsByFiveEveryFiveLevels` shows that `WinLevel` followed by `ok` moves to the next level and updates the HUD, but it never checks that the new level gets a map of its tier. I add a test that starts a level and checks the five cameras of level 1. It then sets `currentLevel` to 19, wins and presses `ok`. It asserts "HUD: Nivel 20" on screen and 24 observed rooms. Under the present tests, a flow that kept the level 1 map across a win would pass everything. With the new test it fails on the count of 24.

The catalog test covers one error path: every entry incomplete, no rooms, no map children, an error logged. The more common case is a catalog with some incomplete entries next to a good one, and that is untested. I add a test whose catalog has a blank-named entry with a prefab, a "Cozinha" entry with a prefab and a "Sala" entry without one. After `StartLevel` the level must still show "HUD: Nivel 1" and have five observed rooms. Every room's label, cut at the last space as in the repeat test, must equal "Cozinha". `mapContent.childCount` must be above zero. I deliberately do not assert whether an error line is logged for the skipped entries. That is a separate policy, and the existing test already pins the all-invalid case.

The header comment describes the map test as turning room positions into grid cells. I amend it to say the test runs at several levels, so the description matches the theory.

Edge cases: at level 1 the grid is small enough that the first cell may have only one neighbour. The search still has to reach all six cells, and that is exactly the connectivity the theory should prove for small maps. At level 45 the 28 cameras plus control room give 29 cells. The camera loop presses `next` 28 times, which still fits the test's pattern of driving the scene through `Do`. The sweep to level 50 only calls `GenerateNewMap` and reads names, so it stays cheap despite fifty generations.

Every existing assertion survives. The level 20 case of the map test checks the same 25 cells, the same doors and the same connectivity as before, plus the new overlap check. The level 1 repeat check is unchanged in effect. The all-invalid catalog test is untouched. All new calls are ones the class already makes in the same way, plus `Assert.All` and the `Theory` and `InlineData` attributes from xUnit, which the file already imports.

@@ -2,9 +2,9 @@
  * Checks the rules under the jobs by calling scene members such as WinLevel, LoseGame,
  * GenerateNewMap and SubmitGuess directly, and by setting fields like currentLevel and
  * gameRunning, to reach states that commands alone would reach slowly or not at all. Results are
- * read from the rendered screen, the map's room names and counted console lines. The map test
- * turns the room positions on screen back into grid cells, then checks the doors and the
- * connectivity against them.
+ * read from the rendered screen, the map's room names and counted console lines. The map test,
+ * run at several levels, turns the room positions on screen back into grid cells, then checks
+ * that no two rooms share a cell and checks the doors and the connectivity against them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,25 +44,45 @@
             Scene.map.GenerateNewMap(level);
             Assert.Equal(cameras, Scene.map.ObservableRoomNames.Count);
         }
+
+        // Between the sample points the count never falls as the level rises, and every observed
+        // room in a map keeps a name of its own.
+        int previous = 0;
+        for (int current = 1; current <= 50; current++)
+        {
+            Scene.map.GenerateNewMap(current);
+            int count = Scene.map.ObservableRoomNames.Count;
+            Assert.True(count >= previous, $"Level {current} has {count} cameras, fewer than the {previous} before it");
+            Assert.Equal(count, Scene.map.ObservableRoomNames.Distinct().Count());
+            previous = count;
+        }
     }
 
     [Fact]
     public void EveryMapRepeatsARoomType()
     {
-        for (int round = 0; round < 30; round++)
-        {
-            Scene.map.GenerateNewMap(1);
-            // Across 30 maps, the five observed rooms always have fewer than five distinct labels,
-            // so each map repeats at least one type.
-            Assert.True(Scene.map.ObservableRoomNames.Select(name => name.Substring(0, name.LastIndexOf(' '))).Distinct().Count() < 5);
-        }
-    }
-
-    [Fact]
-    public void MapIsConnectedWithRealDoorsOnCamerasAndBottomRightOnMap()
-    {
-        StartLevel();
-        Scene.map.GenerateNewMap(20);
+        foreach (int level in new[] { 1, 20, 45 })
+        {
+            for (int round = 0; round < 30; round++)
+            {
+                Scene.map.GenerateNewMap(level);
+                // Across 30 maps at each level, the observed rooms always have fewer distinct
+                // labels than there are rooms, so each map repeats at least one type.
+                var names = Scene.map.ObservableRoomNames;
+                Assert.True(names.Select(name => name.Substring(0, name.LastIndexOf(' '))).Distinct().Count() < names.Count);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(20, 24)]
+    [InlineData(45, 28)]
+    public void MapIsConnectedWithRealDoorsOnCamerasAndBottomRightOnMap(int level, int cameras)
+    {
+        StartLevel();
+        Scene.map.GenerateNewMap(level);
+        Assert.Equal(cameras, Scene.map.ObservableRoomNames.Count);
         OpenDesk();
         Do("guess");
 
@@ -70,8 +90,9 @@
         // This turns a position into a grid cell, with columns 260 units wide, rows 150 high, both
         // offset by 150 and y flipped; for example (670, -450) gives cell (2, 2).
         var cells = rooms.Select(room => ((int.Parse(room.Groups[1].Value) - 150) / 260, (-int.Parse(room.Groups[2].Value) - 150) / 150)).ToList();
-        // The 24 cameras at level 20 plus the control room make 25 cells.
-        Assert.Equal(25, cells.Count);
+        // The cameras plus the control room make one cell each, and no two rooms share a cell.
+        Assert.Equal(cameras + 1, cells.Count);
+        Assert.Equal(cells.Count, cells.Distinct().Count());
 
         // Doors are listed in top, bottom, left, right order, and the map draws only bottom and
         // right so that each shared wall appears once.
@@ -115,6 +136,21 @@
     }
 
     [Fact]
+    public void NextLevelBuildsMapWithItsOwnCameraCount()
+    {
+        StartLevel();
+        Assert.Equal(5, Scene.map.ObservableRoomNames.Count);
+
+        Scene.flow.currentLevel = 19;
+        // Winning from level 19 leads to level 20, whose map must follow the tier for level 20
+        // rather than keep the five cameras of the level that started the game.
+        Scene.flow.WinLevel();
+        Do("ok");
+        Assert.Contains("HUD: Nivel 20", Screen);
+        Assert.Equal(24, Scene.map.ObservableRoomNames.Count);
+    }
+
+    [Fact]
     public void OnlyOneGuessPerRoundCounts()
     {
         Scene.flow.gameRunning = true;
@@ -186,4 +222,25 @@
         Assert.Equal(0, Scene.mapContent.childCount);
         Assert.Contains("HUD: Nivel 1", Screen);
     }
+
+    [Fact]
+    public void CatalogSkipsIncompleteEntriesAndUsesTheValidOne()
+    {
+        var prefab = new GameObject("Cenario").AddComponent<CameraScenarioView>();
+        // Only the kitchen entry has both a name and a prefab; the blank name and the entry
+        // without a prefab must be skipped rather than stop the map from being built.
+        GameScene.Set(Scene.catalog, "entries", new List<CameraScenarioCatalog.Entry>
+        {
+            new CameraScenarioCatalog.Entry { baseRoomName = "  ", scenarioPrefab = prefab },
+            new CameraScenarioCatalog.Entry { baseRoomName = "Cozinha", scenarioPrefab = prefab },
+            new CameraScenarioCatalog.Entry { baseRoomName = "Sala" }
+        });
+
+        StartLevel();
+        // Level 1 still gets its five cameras, all of them kitchens, and the map is drawn.
+        Assert.Equal(5, Scene.map.ObservableRoomNames.Count);
+        Assert.All(Scene.map.ObservableRoomNames, name => Assert.Equal("Cozinha", name.Substring(0, name.LastIndexOf(' '))));
+        Assert.True(Scene.mapContent.childCount > 0);
+        Assert.Contains("HUD: Nivel 1", Screen);
+    }
 }
